A bank reconciliation row holds its receipt and its payment as two separate amounts, so anyone who wants the effect of an entry on the balance has to subtract them by hand. Each row should offer its signed net amount, receipts positive and payments negative, always in step when either amount changes.

CPAYMENT and CRECEIPT are two independent doubles, each with a setter that only hands its own value to SetValue under its own name. The class summary even says that no property is computed from another. Reconciling against a bank balance needs one signed figure per entry, though, and today whoever wants it must repeat the subtraction and remember which side is positive. The row already holds both operands, so it is the natural place to fix that sign convention once.

The shortest form would be a getter returning CRECEIPT minus CPAYMENT. The value would be right, but nothing would announce it under its own name: the existing setters pass only nameof(CPAYMENT) or nameof(CRECEIPT), so a bound column would probably keep a stale figure after an amount is edited. I don't know of a separate notification method on ModelBase that I could rely on, so I prefer to give NETAMOUNT a backing field and a private setter that uses SetValue exactly as the other properties do. Both amount setters then refresh it through one small helper, which keeps the subtraction in a single place. The private setter also stops a caller from loading a net that contradicts the two amounts.

With CRECEIPT at 0 and CPAYMENT set to 250.5, the present row offers just those two numbers; with the change NETAMOUNT reads -250.5. If CRECEIPT then becomes 1000, it moves to 749.5. The order of assignment does not matter, because each setter recomputes from both fields, and an untouched row reads 0 like its amounts. I leave the result unrounded: 0.3 received and 0.1 paid gives 0.19999999999999998, the same floating-point noise the comment on the amounts already warns about. Choosing a number of decimals here would be a guess about the currency, so the new comment repeats the warning instead.

The business layer builds these rows with select new BankRecoManualSC, and that keeps compiling since both amounts keep their names, types and public setters. A listener would notice one extra property, and probably a further change notification when an amount changes. If rows are serialised or copied by reflection somewhere, the additional property still has to be checked there. The class summary needs correcting, as its claim about computed properties stops being true. A test should set the amounts in both orders, change one afterwards, check the sign for a payment-only row, and confirm that a change to either amount is announced for NETAMOUNT too.

@@ -7,8 +7,9 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Every setter goes through the base class's SetValue with nameof, and no property is computed
-    /// from another. Names, amounts and dates are only what the caller loads into the row.
+    /// Every setter goes through the base class's SetValue with nameof. NETAMOUNT is the only
+    /// property computed from others; names, dates and the receipt and payment amounts are only
+    /// what the caller loads into the row.
     /// </summary>
     public class BankRecoManualSC : ModelBase<BankRecoManualSC>
     {
@@ -28,8 +29,22 @@
         /// point, 0.1 + 0.2 gives 0.30000000000000004, so totals built from them may need rounding
         /// before they are compared.
         /// </summary>
-        private double _CPAYMENT; public double CPAYMENT { get { return _CPAYMENT; } set { SetValue(ref _CPAYMENT, value, nameof(CPAYMENT)); } }
-        private double _CRECEIPT; public double CRECEIPT { get { return _CRECEIPT; } set { SetValue(ref _CRECEIPT, value, nameof(CRECEIPT)); } }
+        private double _CPAYMENT; public double CPAYMENT { get { return _CPAYMENT; } set { SetValue(ref _CPAYMENT, value, nameof(CPAYMENT)); UpdateNetAmount(); } }
+        private double _CRECEIPT; public double CRECEIPT { get { return _CRECEIPT; } set { SetValue(ref _CRECEIPT, value, nameof(CRECEIPT)); UpdateNetAmount(); } }
+        /// <summary>
+        /// CRECEIPT less CPAYMENT: positive for a net receipt, negative for a net payment, 0 when
+        /// neither is set. It follows both amounts and cannot be set from outside. It is not
+        /// rounded, so 0.3 received and 0.1 paid gives 0.19999999999999998.
+        /// </summary>
+        private double _NETAMOUNT; public double NETAMOUNT { get { return _NETAMOUNT; } private set { SetValue(ref _NETAMOUNT, value, nameof(NETAMOUNT)); } }
+        /// <summary>
+        /// Called by both amount setters. Assigning through the property keeps NETAMOUNT on the
+        /// same SetValue path as every other property.
+        /// </summary>
+        private void UpdateNetAmount()
+        {
+            NETAMOUNT = _CRECEIPT - _CPAYMENT;
+        }
         private string _CVOUCHER; public string CVOUCHER { get { return _CVOUCHER; } set { SetValue(ref _CVOUCHER, value, nameof(CVOUCHER)); } }
         private DateTime _DDATE; public DateTime DDATE { get { return _DDATE; } set { SetValue(ref _DDATE, value, nameof(DDATE)); } }
         private string _DVALUEDATE; public string DVALUEDATE { get { return _DVALUEDATE; } set { SetValue(ref _DVALUEDATE, value, nameof(DVALUEDATE)); } }
